The input dialog accepts whatever is in the box when OK or Enter is pressed, even an empty entry or one that is too long. Callers can only check the value after the dialog has closed. To reject it they must show a message box and open the dialog again, and the user's typing is lost.

Callers should be able to say, before showing the dialog, that the entry is required, how many characters it may hold, and what other rule it must meet. If the entry fails, the reason should appear in red under the box and the dialog should stay open. Existing callers must behave exactly as they do now.

Today `btn_Ok_Click` copies `txt_returnText.Text` into `returnText`, sets `DialogResult.OK` and closes without looking at the text. `txt_returnText_KeyDown` sends Enter through `btn_Ok.PerformClick()`, so Enter behaves the same way. The dialog has no way to refuse an entry. Every check a caller wants has to happen after `ShowDialog` returns. The server-side password caller, for example, trims `_retrun_Value` and compares it afterwards. A caller that wants a non-empty name or a length limit must check, show its own message and rebuild the dialog. The user then loses what they typed and the dialog flickers.

The rules belong in the dialog, so they run before it closes. I am adding three public fields that the caller sets before showing the form, like the existing `PromptText` and `is复制`. `AllowEmpty` defaults to true. `MaxInputLength` defaults to 0, meaning no limit. `Validator` is an optional `Func<string, string>` that returns null or an empty string when the text is acceptable, and otherwise the message to show. A fourth field, `EmptyErrorText`, holds the message for an empty entry so a caller can reword it. With the defaults, no check fails, so both existing caller patterns behave as before: `new Frame.Frm_InputDialog()` with fields set, and `FrmD_InputPath` with `_InputType = "密码"`.

I considered making validation an overridable virtual method instead of a delegate. `FrmD_InputPath` already shows that subclassing is used to preset things. But a subclass per rule is heavy for one-off checks, and most callers create the base dialog directly. A delegate field lets a caller state a rule inline. A subclass can still set `Validator` in its constructor, the same way `FrmD_InputPath` sets `CaptionText`.

The checks live in a private `ValidateInput` that runs in a fixed order: the empty check, then the length check, then the caller's `Validator`. It returns the first failure message, or null, or whatever the caller's `Validator` returns, which may be an empty string. The built-in checks come first so a validator can assume a non-empty, bounded string when those options are on. The empty check trims, so an entry of only spaces counts as empty. The existing password caller trims before comparing, which suggests callers treat surrounding spaces as noise. The text stored in `returnText` is still the untrimmed box text, because changing what is returned is not part of this.

`btn_Ok_Click` calls `ValidateInput` first. On failure it shows the message, returns focus to the box with all the text selected so the user can retype, and returns without touching `returnText`. That keeps the documented promise that after Cancel `returnText` still holds its initial value. The user may fail validation, then press Cancel, and the caller must not see the rejected text.

One detail needs care. `btn_Ok` comes from `FrmBaseDialog`, which I do not change. It probably has its `DialogResult` property set to OK in the base designer. If so, WinForms assigns the form's `DialogResult` before raising Click, and the form would close even though my handler returns early. So the failure path sets `this.DialogResult = DialogResult.None` explicitly. That is harmless if the button has no `DialogResult`, and necessary if it does. It is still worth checking in the base class.

The message needs a place on the form. I am adding a `Label` named `lb_Error` to `panel_Main`, placed the way the designer places `lb_Prompt` and `btn_复制`. It gets a field declaration, construction next to the other controls, `Controls.Add`, `SetChildIndex`, and its own property block. It sits at x 16, y 68, just under the text box, which spans y 38 to 61. That is well above `panel_Bottom` at y 100, so the form size and the panel sizes stay as they are. The label has `ForeColor` set to `System.Drawing.Color.Red`, `AutoSize` true and `Visible` false. Its `TabIndex` is 63, after the copy button's 62.

A small `ShowError` helper sets the label text and shows the label only when the text is non-empty. Load calls it with an empty string so the dialog always opens clean. A new `txt_returnText_TextChanged` handler hides the error as soon as the user edits the box, so a stale message does not sit under corrected input. It is wired in the designer next to the existing `KeyDown` subscription.

`MaxInputLength` is also applied in Load as the text box's `MaxLength`, but only when it is greater than 0. That stops the user from typing past the limit. It does not cover the initial text. `txt_returnText.Text = returnText` is a programmatic assignment, and `TextBoxBase` does not truncate text assigned in code. That is why the length check also runs in `ValidateInput` at OK time rather than relying on `MaxLength` alone. `TextNumBox` is configured with `Border.Class` and `FocusHighlightEnabled`, so it is almost certainly a `TextBoxBase` descendant. `MaxLength`, `SelectAll` and `TextChanged` should therefore be available. I am not touching its own `Input_字符输入控制` filtering, which stays as the designer sets it.

Here is an example with `AllowEmpty = false` where the user types three spaces and presses Enter. Today Enter calls `PerformClick`, `returnText` becomes `"   "`, the result is OK and the dialog closes. Afterwards the red label reads 输入内容不能为空, the dialog stays open, `returnText` is still `""` and the spaces are selected in the box. Typing a letter hides the label. Pressing Enter again then closes with that letter in `returnText`.

A second example uses `MaxInputLength = 4` with `returnText` preset to `"abcdef"`. Today the box shows `"abcdef"` and OK returns it unchanged. Afterwards the box still shows `"abcdef"`, because the assignment in Load is not truncated, but OK reports 输入内容不能超过4个字符. The user must shorten it, and once the box holds four characters, no further typing is accepted.

In password mode, the `_InputType == "密码"` branch still replaces the prompt and masks the box. The built-in messages never echo the entry, so nothing masked leaks into the red label. A caller's `Validator` receives the plain text, as `returnText` already does, and should word its message accordingly. The copy button still copies `lb_Prompt`, not the error label.

Some comments would become false and must be fixed. The file header says Enter or OK always stores the text and closes; it now has to say that the checks run first and a failure keeps the dialog open. The note in the `KeyDown` handler should mention that Enter gets the same validation as a mouse click, which is the reason it goes through `PerformClick`. The Load comment, which says the fields are read only once there, does not hold for `MaxInputLength`, which is read again at OK time. `AllowEmpty` and `Validator` are read at OK time, and the new field documentation says so.

A test should pin down several things. With default fields, OK on an empty box closes with OK and an empty `returnText`, exactly as today. With `AllowEmpty` false, a blank or all-space entry keeps the form open, leaves `DialogResult` at None and leaves `returnText` untouched. A `Validator` returning a message blocks closing, and returning null or empty lets it close. Validator messages appear only after the built-in checks pass. An overlong initial text is rejected at OK. Editing the text hides the error label. Cancel after a failed attempt leaves `returnText` at its initial value.

@@ -1,8 +1,10 @@
 /*
  * Modal text-entry dialog. The caller sets the caption, prompt, initial text, input type and
  * copy-button fields, then shows the form, and the Load handler copies those fields into the
- * controls. Pressing Enter in the box or clicking OK stores the box text in returnText, sets
- * DialogResult.OK and closes. Cancel leaves returnText as it was. When _InputType is "密码", the
+ * controls. Pressing Enter in the box or clicking OK first checks the box text against
+ * AllowEmpty, MaxInputLength and Validator; on failure the message is shown under the box and
+ * the dialog stays open. Otherwise it stores the box text in returnText, sets DialogResult.OK
+ * and closes. Cancel leaves returnText as it was. When _InputType is "密码", the
  * prompt is replaced and typed characters are masked with '*'. FrmD_InputPath only presets the
  * caption.
  */
@@ -24,6 +26,25 @@
         /// </summary>
         public string _InputType = ""; //"密码"：输入内容显示为*
         public string _retrun_Value { get { return returnText; } } //返回参数（服务端的叫法）
+        /// <summary>
+        /// Read when OK is pressed. When false, text that is empty after trimming is rejected with
+        /// EmptyErrorText. Defaults to true, so empty input is accepted as before.
+        /// </summary>
+        public bool AllowEmpty = true; //是否允许空输入
+        /// <summary>
+        /// Message shown under the box when AllowEmpty is false and the box is blank.
+        /// </summary>
+        public string EmptyErrorText = "输入内容不能为空"; //空输入时的提示
+        /// <summary>
+        /// When greater than 0, limits typing in Load and is checked again when OK is pressed,
+        /// because the initial returnText is not truncated. 0 means no limit.
+        /// </summary>
+        public int MaxInputLength = 0; //最大输入长度，0为不限制
+        /// <summary>
+        /// Optional rule run when OK is pressed, after the empty and length checks. It receives the
+        /// box text and returns null or "" to accept it, or the message to show under the box.
+        /// </summary>
+        public Func<string, string> Validator = null; //自定义校验，返回错误提示
         public Frm_InputDialog() {
             InitializeComponent();
         }
@@ -35,6 +56,11 @@
             this.Text = CaptionText;
             lb_Caption.Text = CaptionText;
             txt_returnText.Text = returnText;
+            if (MaxInputLength > 0)
+            {
+                txt_returnText.MaxLength = MaxInputLength;
+            }
+            ShowError("");
             lb_Prompt.Text = PromptText;
             if (_InputType == "密码")
             {
@@ -52,6 +78,16 @@
 
         //确定
         private void btn_Ok_Click(object sender, EventArgs e) {
+            string error = ValidateInput(txt_returnText.Text);
+            if (!string.IsNullOrEmpty(error)) {
+                // Stay open and leave returnText untouched, so a later Cancel still returns the
+                // initial value. None also undoes a DialogResult set by the button itself.
+                this.DialogResult = DialogResult.None;
+                ShowError(error);
+                txt_returnText.Focus();
+                txt_returnText.SelectAll();
+                return;
+            }
             // Copied before Close so the caller can read it through returnText or _retrun_Value
             // after ShowDialog returns.
             returnText = txt_returnText.Text;
@@ -67,9 +103,35 @@
 
         private void txt_returnText_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Return) {
-                // PerformClick routes Enter through btn_Ok_Click, so it sets returnText and
-                // DialogResult exactly as a mouse click would.
+                // PerformClick routes Enter through btn_Ok_Click, so it is validated and sets
+                // returnText and DialogResult exactly as a mouse click would.
                 btn_Ok.PerformClick();
+            }
+        }
+
+        //校验输入，返回 null 表示通过，否则为错误提示
+        private string ValidateInput(string text) {
+            if (!AllowEmpty && text.Trim().Length == 0) {
+                return EmptyErrorText;
+            }
+            if (MaxInputLength > 0 && text.Length > MaxInputLength) {
+                return "输入内容不能超过" + MaxInputLength + "个字符";
+            }
+            if (Validator != null) {
+                return Validator(text);
+            }
+            return null;
+        }
+
+        //显示或隐藏输入框下方的错误提示
+        private void ShowError(string error) {
+            lb_Error.Text = error;
+            lb_Error.Visible = !string.IsNullOrEmpty(error);
+        }
+
+        private void txt_returnText_TextChanged(object sender, EventArgs e) {
+            if (lb_Error.Visible) {
+                ShowError("");
             }
         }
 
@@ -90,6 +152,7 @@
         private System.Windows.Forms.Label lb_Prompt;
         private TextNumBox txt_returnText;
         private DevComponents.DotNetBar.ButtonX btn_复制;
+        private System.Windows.Forms.Label lb_Error;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -105,6 +168,7 @@
             this.lb_Prompt = new System.Windows.Forms.Label();
             this.txt_returnText = new TextNumBox();
             this.btn_复制 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_Error = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -150,6 +214,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_Error);
             this.panel_Main.Controls.Add(this.btn_复制);
             this.panel_Main.Controls.Add(this.txt_returnText);
             this.panel_Main.Controls.Add(this.lb_Prompt);
@@ -164,6 +229,7 @@
             this.panel_Main.Controls.SetChildIndex(this.lb_Prompt, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_returnText, 0);
             this.panel_Main.Controls.SetChildIndex(this.btn_复制, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_Error, 0);
             // 
             // lb_Prompt
             // 
@@ -190,6 +256,7 @@
             this.txt_returnText.Size = new System.Drawing.Size(354, 23);
             this.txt_returnText.TabIndex = 10;
             this.txt_returnText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_returnText_KeyDown);
+            this.txt_returnText.TextChanged += new System.EventHandler(this.txt_returnText_TextChanged);
             // 
             // btn_复制
             // 
@@ -202,6 +269,16 @@
             this.btn_复制.Text = "复制";
             this.btn_复制.Visible = false;
             this.btn_复制.Click += new System.EventHandler(this.btn_复制_Click);
+            // 
+            // lb_Error
+            // 
+            this.lb_Error.AutoSize = true;
+            this.lb_Error.ForeColor = System.Drawing.Color.Red;
+            this.lb_Error.Location = new System.Drawing.Point(16, 68);
+            this.lb_Error.Name = "lb_Error";
+            this.lb_Error.Size = new System.Drawing.Size(0, 14);
+            this.lb_Error.TabIndex = 63;
+            this.lb_Error.Visible = false;
             // 
             // Frm_InputDialog
             //
